Floor handling only works one way and in one language. A floor number can be looked up only from its Chinese name, so under the English interface a floor name typed or shown in English never resolves and the caller silently gets an empty number. There is also no way to turn a stored floor number back into a name, or to list the floors, in the current interface language. Floor numbers should resolve from a name in either language, still preferring the Chinese name, and the floor dictionary should be readable as names and as a list in the current language.

Floors live in the data dictionary table BASE_DATADIC under numbers that start with the prefix held in FloorDicPrefix, "00904-". Today the only floor lookup is GetFloorNo. It filters on DATADIC_NO LIKE @PREFIX and ZH_CN = @NAME and returns the smallest matching DATADIC_NO. Its summary says plainly that the name is Chinese. GetCodePolicyName, a few lines further down, already picks its name column from Internationalize.Language(), which gives ZH_CN or EN_US. So the class knows the dictionary is bilingual, but the floor lookup ignores that.

The first gap follows from this. Floor names reach GetFloorNo from the entity palette and from the property handler, which pass a floor string and store the result as a floor number. If that string is the English name, the ZH_CN comparison never matches. FirstValue then turns the empty table into an empty string. Nothing fails; the entity just ends up without a floor number. The second gap is the other direction. Nothing here gives the name of a floor from its number, or the floor list, in the language the user is working in. Any screen that needs them would have to write its own SQL against BASE_DATADIC and repeat the prefix and the language column choice.

For the forward lookup I let the name match either column: ZH_CN = @NAME OR EN_US = @NAME. I could pick the column from the current language instead, as GetCodePolicyName does. That would break today's callers: under an English interface a Chinese floor name that works now would stop resolving. Matching both columns keeps every name that resolves today and adds the English ones. An entry whose EN_US is NULL simply never matches on that side, because the comparison is not true.

Matching both columns could change which row wins. Suppose a Chinese name equals some other entry's English name, and that entry has a smaller number. With a plain ascending order on DATADIC_NO, that other entry would now come first. To keep today's result exact, the ORDER BY first sorts on CASE WHEN ZH_CN = @NAME THEN 0 ELSE 1 END and only then on DATADIC_NO ASC. A Chinese match always beats an English one, and within each kind the smallest number still wins, as the old comment promised. CASE is plain SQL, so it should run on whatever engine sits behind localdb. The query now uses @NAME three times. That works with named parameters, which the class already uses throughout, but it is probably worth checking once against the Execute wrapper.

Example: for floorName 一层, the present query binds @PREFIX to 00904-% and @NAME to 一层 and returns the lowest DATADIC_NO whose ZH_CN is 一层. The new query returns the same row, since that row sorts into the first CASE group. Now suppose the dictionary holds an entry 00904-01 whose EN_US is 1F. For floorName 1F the present query returns nothing and GetFloorNo gives an empty string. The new query finds 00904-01 through the EN_US side and returns "00904-01". Callers notice this difference, and it is the one the task asks for.

For the reverse direction I add a public GetFloorName(floorNo). It reads the current language's column for that exact DATADIC_NO and goes through FirstValue, so a missing entry or a NULL name still comes back as an empty string. It also first checks that the number really belongs to the floor dictionary. Without that check, GetFloorName would happily return the name of any dictionary entry, such as a code policy, and the caller would take it for a floor. The check is a small public IsFloorNo that tests StartsWith(FloorDicPrefix) with ordinal comparison. I use ordinal because these are codes, not words, and the culture must not bend the comparison. IsFloorNo accepts the same set as the LIKE pattern, which also matches the bare prefix. So for "00101-01" GetFloorName returns an empty string without querying. For "00904-01" under an English interface it returns "1F", and under Chinese the ZH_CN text. StringComparison needs the System namespace, so a using System directive joins the imports.

For the list I add LoadFloorData. It selects DATADIC_NO and the current language column, in DATADIC_NO order, filtered by the same prefix parameter. The language column is renamed to FLOOR_NAME, in the same spirit as LoadImageGroup's IMG_NAME AS NAME. A caller binding a combo box then reads one fixed column name whatever the language is. Like the other table loaders it returns null when localdb is not set, and I do not invent an empty table for that case. I add no STATUS filter, because GetFloorNo reads the same rows without one. The list and the lookup must agree on which floors exist; otherwise a floor picked from the list might not resolve again.

Three places now join the language column into SQL: GetCodePolicyName, GetFloorName and LoadFloorData. So I move that into a small private LanguageColumn helper that returns Internationalize.Language(). The comment explaining why a column name cannot be a parameter, and that only ZH_CN or EN_US come back, moves there with it. GetCodePolicyName builds exactly the same SQL text as before, so its result does not change.

Comments need mending in two spots. The header says "the three lookups" give an empty string rather than null. There are now four, so it should just speak of the lookups. It also gains a sentence on how floors are found and read. GetFloorNo's summary says the name is Chinese, and its inline comment describes the old ordering rule. Both are rewritten to match the new matching and ordering.

Some edges need care. GetFloorNo still returns an empty string for a null or empty name, without querying. Name matching is as exact, and probably as case-sensitive, as the database collation makes it; I do not trim or fold case, because that would quietly change what resolves today. If localdb is null, the two new querying members behave like their neighbours: an empty string from the lookup, null from the loader. IsFloorNo also treats null and empty as not a floor number.

A test should pin down four things. A Chinese name still returns the same number as before. An English name now resolves. When one entry's ZH_CN and a smaller entry's EN_US both equal the name, the Chinese entry wins. GetFloorName returns the name in the active language for a floor number, and an empty string for a number outside the 00904- range. LoadFloorData should give rows in DATADIC_NO order with the FLOOR_NAME column present under both languages.

@@ -2,10 +2,14 @@
  * Reads base data from the shared database in AppInstance.localdb, either as whole tables for
  * lists and trees or as a single text value. Every query goes through Query, which returns null
  * when the database is not set or the query fails. FirstValue turns that, and an empty result,
- * into an empty string, so the three lookups give an empty string rather than null. Values are
+ * into an empty string, so the lookups give an empty string rather than null. Values are
  * passed as named @ parameters, except the language column name, which comes from
  * Internationalize.Language.
+ * Floors are data dictionary entries whose numbers start with 00904-. A floor number can be found
+ * from the floor name in either language; floor names and the floor list are given in the
+ * current language.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using CZStudio.CommonLibrary.DataBaseService;
@@ -50,7 +54,18 @@
         }
 
         /// <summary>
-        /// 由楼层名称（中文）取楼层编号（数据字典00904-xx的DATADIC_NO）；没有时返回空字符串
+        /// 楼层列表：楼层编号DATADIC_NO和当前语言的楼层名称FLOOR_NAME，按编号排序
+        /// </summary>
+        public static DataTable LoadFloorData()
+        {
+            // The name column depends on the language, so it is renamed to FLOOR_NAME and callers
+            // read one column whatever the language is. The rows are the same ones GetFloorNo reads.
+            return Query("SELECT DATADIC_NO, " + LanguageColumn() + " AS FLOOR_NAME FROM BASE_DATADIC WHERE DATADIC_NO LIKE @PREFIX ORDER BY DATADIC_NO ASC",
+                new DBSPParamater { Name = "@PREFIX", Value = FloorDicPrefix + "%" });
+        }
+
+        /// <summary>
+        /// 由楼层名称（中文或英文）取楼层编号（数据字典00904-xx的DATADIC_NO）；没有时返回空字符串
         /// </summary>
         public static string GetFloorNo(string floorName)
         {
@@ -58,10 +73,33 @@
             {
                 return string.Empty;
             }
-            // Example: for floorName 一层 the prefix parameter becomes 00904-%. If several entries
-            // share that name, the smallest DATADIC_NO wins because of the ascending order.
-            return FirstValue("SELECT DATADIC_NO FROM BASE_DATADIC WHERE DATADIC_NO LIKE @PREFIX AND ZH_CN = @NAME ORDER BY DATADIC_NO ASC",
+            // Example: for floorName 一层 the prefix parameter becomes 00904-%. The name may be given
+            // in either language. A Chinese match is preferred over an English one, and among
+            // matches of the same kind the smallest DATADIC_NO wins because of the ascending order.
+            return FirstValue("SELECT DATADIC_NO FROM BASE_DATADIC WHERE DATADIC_NO LIKE @PREFIX AND (ZH_CN = @NAME OR EN_US = @NAME) ORDER BY CASE WHEN ZH_CN = @NAME THEN 0 ELSE 1 END ASC, DATADIC_NO ASC",
                 new DBSPParamater { Name = "@PREFIX", Value = FloorDicPrefix + "%" }, new DBSPParamater { Name = "@NAME", Value = floorName });
+        }
+
+        /// <summary>
+        /// 由楼层编号取当前语言的楼层名称；不是楼层编号或没有时返回空字符串
+        /// </summary>
+        public static string GetFloorName(string floorNo)
+        {
+            // Only floor numbers are looked up, so the name of another dictionary entry is never
+            // returned as a floor name.
+            if (!IsFloorNo(floorNo))
+            {
+                return string.Empty;
+            }
+            return FirstValue("SELECT " + LanguageColumn() + " FROM BASE_DATADIC WHERE DATADIC_NO = @NO", new DBSPParamater { Name = "@NO", Value = floorNo });
+        }
+
+        /// <summary>
+        /// 编号是否属于楼层数据字典（以00904-开头）
+        /// </summary>
+        public static bool IsFloorNo(string floorNo)
+        {
+            return !string.IsNullOrEmpty(floorNo) && floorNo.StartsWith(FloorDicPrefix, StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -85,9 +123,17 @@
             {
                 return string.Empty;
             }
+            return FirstValue("SELECT " + LanguageColumn() + " FROM BASE_DATADIC WHERE DATADIC_NO = @NO", new DBSPParamater { Name = "@NO", Value = policyNo });
+        }
+
+        /// <summary>
+        /// 当前语言在BASE_DATADIC中的名称列
+        /// </summary>
+        private static string LanguageColumn()
+        {
             // A column name cannot be a parameter, so it is joined into the SQL. Language returns
             // only ZH_CN or EN_US.
-            return FirstValue("SELECT " + Internationalize.Language() + " FROM BASE_DATADIC WHERE DATADIC_NO = @NO", new DBSPParamater { Name = "@NO", Value = policyNo });
+            return Internationalize.Language();
         }
 
         /// <summary>
